The ticket issuing service can delete, audit and invalidate only one record per call, and the same holds for auditing and invalidating the addition records. Anyone who handles a selection of records has to write the loop and collect the responses themselves, and each place may do so differently. We want callers to be able to pass several records to any of these five operations and get back one response per record, in the order passed. Every record must still go through the existing single-record operation. Existing implementations and callers must keep compiling and behaving as they do now.

Delete, Audit and Invalid each take a single GenTicketModel and return a single WebResponseModel. AuditAddtion and InvalidAddtion do the same for a single GenTicketAddtionModel. None of these five members accepts a collection, so a caller with several selected records has to loop, call the service once per record and keep the responses in step with the records. The loop is short, but it has to settle ordering, what to do after an unsuccessful response and what happens on an exception. Separate copies of it will probably settle those points differently.

The obvious place for the new operations is the interface itself, but a new abstract member there forces every implementing class to change at the same moment. Any test double would break in the same way. A default interface method would avoid that, yet it needs C# 8 and a runtime that supports it, and I have no evidence that this project targets one. Extension methods in a static class beside the interface need neither, so the interface keeps exactly the members it has and implementers are unaffected.

I name the class GenTicketServiceExtensions and put it in the same namespace as IGenTicketService. Code that already imports the namespace for the interface then sees the new methods without a further using directive. The names are DeleteBatch, AuditBatch, AuditAddtionBatch, InvalidBatch and InvalidAddtionBatch. They keep the existing spelling of Addtion, because a corrected spelling next to the old one would only make the pairs harder to match. I prefer distinct names to overloads of Delete or Audit, since a call then states plainly whether it handles one record or many.

All five single-record members carry the [Log] attribute. That attribute is probably read by something that wraps the service, although I would have to check how. Each batch method therefore calls the interface member on the service instance it receives, once per record. Whatever happens around a single Audit call today also happens around each call in a batch, so I do not need a separate logging rule for batches.

For the result I return an IList of WebResponseModel with one entry per input record, in input order. Folding everything into a single WebResponseModel looks tidier, but it would need a rule for combining success flags and messages, and these signatures give me no basis for one. It would also hide which record was refused. With a list, the caller matches results[i] to the i-th record and decides how to present a mixed outcome.

Take three GenTicketModel objects A, B and C that are to be audited. Today the caller writes three Audit calls and stores three responses by hand. With the new method, service.AuditBatch(new[] { A, B, C }) makes the same three calls in the same order and returns a list whose Count is 3, where results[1] is the response for B. If the response for B says that the record was refused, C is still audited, because the loop never interprets a response.

An exception is a different matter from an unsuccessful response. Suppose Audit returns normally for A and throws for B. The exception then leaves AuditBatch, C is never passed to the service, and the caller does not get the response for A. I considered catching the exception and continuing, but I would have to invent a WebResponseModel to stand for the failure, and a broken database connection would then be retried for every remaining record. Letting the exception through matches what a plain loop does.

It follows that a batch is not atomic: work already done for A stays done unless the caller has its own transaction around the whole call. Somebody could easily assume otherwise from the word batch, so the summary of the new class says that a single transaction is not guaranteed and that the remaining records are skipped after an exception. I do not want to open a transaction here, because nothing in this interface tells me how the implementation manages its own.

The input is an IEnumerable, so it may be a lazy query over the very data that Delete or Invalid is about to change. Enumerating such a query while calling the service could skip records or collide with an open reader. The shared helper therefore copies the input into a List before the first service call. This has a second benefit: if the sequence itself fails while it is being read, no record has been touched yet. An empty sequence gives an empty list and no service call at all, and a record that appears twice is passed twice.

The five methods differ only in the model type and the member they call, so the loop lives in one private generic helper, RunEach, which takes the records and a delegate. Passing service.Delete or service.AuditAddtion as a method group keeps each public method to one statement. The delegate type is written as System.Func. This matches how GetBranchInfoByOperId already spells out System.Data.DataTable, and it avoids a new import for a single use.

A reader of the interface would not otherwise learn that batch variants exist, since they are not members of it. I therefore give each of the five single-record members a short remarks element that refers to its counterpart. These remarks are comments only, so the signatures and the attributes stay as they are. The existing single-record calls also resolve as before, because the new methods have names that the interface does not use.

Tests can use a small fake of IGenTicketService that records its calls. They should pin down that each of the five methods reaches its own member, because mixing up InvalidBatch and InvalidAddtionBatch, or delete and audit, is the likeliest slip in such similar code. They should also check the order and number of responses for three records, and that an empty input causes no calls. Two further cases matter: a throwing second record must leave the third untouched, and a lazy source must be read completely before the first call.

@@ -72,6 +72,7 @@
         /// </summary>
         /// <param name="model"></param>
         /// <returns></returns>
+        /// <remarks>批量删除见 <see cref="GenTicketServiceExtensions.DeleteBatch"/></remarks>
         [Log]
         WebResponseModel Delete(GenTicketModel model);
 
@@ -80,6 +81,7 @@
         /// </summary>
         /// <param name="model"></param>
         /// <returns></returns>
+        /// <remarks>批量审核见 <see cref="GenTicketServiceExtensions.AuditBatch"/></remarks>
         [Log]
         WebResponseModel Audit(GenTicketModel model);
 
@@ -87,6 +89,7 @@
         /// 审核发券添加基本信息
         /// </summary>
         /// <returns></returns>
+        /// <remarks>批量审核见 <see cref="GenTicketServiceExtensions.AuditAddtionBatch"/></remarks>
         [Log]
         WebResponseModel AuditAddtion(GenTicketAddtionModel model);
 
@@ -95,6 +98,7 @@
         /// </summary>
         /// <param name="model"></param>
         /// <returns></returns>
+        /// <remarks>批量作废见 <see cref="GenTicketServiceExtensions.InvalidBatch"/></remarks>
         [Log]
         WebResponseModel Invalid(GenTicketModel model);
 
@@ -102,6 +106,7 @@
         /// 作废发券添加基本信息
         /// </summary>
         /// <returns></returns>
+        /// <remarks>批量作废见 <see cref="GenTicketServiceExtensions.InvalidAddtionBatch"/></remarks>
         [Log]
         WebResponseModel InvalidAddtion(GenTicketAddtionModel model);
 
@@ -145,4 +150,79 @@
         /// <returns></returns>
         System.Data.DataTable GetBranchInfoByOperId();
     }
+
+    /// <summary>
+    /// 发券批量操作
+    /// 每条记录单独调用一次对应的单条方法，不保证在同一事务中；
+    /// 某条记录抛出异常时，其后的记录不再处理
+    /// </summary>
+    public static class GenTicketServiceExtensions
+    {
+        /// <summary>
+        /// 批量删除发券基本信息
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="models"></param>
+        /// <returns>每条记录对应一个结果，与传入顺序一致</returns>
+        public static IList<WebResponseModel> DeleteBatch(this IGenTicketService service, IEnumerable<GenTicketModel> models)
+        {
+            return RunEach(models, service.Delete);
+        }
+
+        /// <summary>
+        /// 批量审核发券基本信息
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="models"></param>
+        /// <returns>每条记录对应一个结果，与传入顺序一致</returns>
+        public static IList<WebResponseModel> AuditBatch(this IGenTicketService service, IEnumerable<GenTicketModel> models)
+        {
+            return RunEach(models, service.Audit);
+        }
+
+        /// <summary>
+        /// 批量审核发券添加基本信息
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="models"></param>
+        /// <returns>每条记录对应一个结果，与传入顺序一致</returns>
+        public static IList<WebResponseModel> AuditAddtionBatch(this IGenTicketService service, IEnumerable<GenTicketAddtionModel> models)
+        {
+            return RunEach(models, service.AuditAddtion);
+        }
+
+        /// <summary>
+        /// 批量作废发券基本信息
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="models"></param>
+        /// <returns>每条记录对应一个结果，与传入顺序一致</returns>
+        public static IList<WebResponseModel> InvalidBatch(this IGenTicketService service, IEnumerable<GenTicketModel> models)
+        {
+            return RunEach(models, service.Invalid);
+        }
+
+        /// <summary>
+        /// 批量作废发券添加基本信息
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="models"></param>
+        /// <returns>每条记录对应一个结果，与传入顺序一致</returns>
+        public static IList<WebResponseModel> InvalidAddtionBatch(this IGenTicketService service, IEnumerable<GenTicketAddtionModel> models)
+        {
+            return RunEach(models, service.InvalidAddtion);
+        }
+
+        private static IList<WebResponseModel> RunEach<T>(IEnumerable<T> models, System.Func<T, WebResponseModel> action)
+        {
+            // 先取出全部记录，避免处理过程中数据变化影响遍历
+            var items = new List<T>(models);
+            var results = new List<WebResponseModel>(items.Count);
+            foreach (var item in items)
+            {
+                results.Add(action(item));
+            }
+            return results;
+        }
+    }
 }
